The locked-scene overlay does not manage the IAP popup it opens. Each click on the lock, even while the first popup is still showing, creates another copy of the popup on top. When the lock is removed by the "event_unlock_level" message, the popup stays on screen. Its video button still points back at an overlay that has already been destroyed.

An overlay should show at most one popup at a time. Clicking the lock while that popup is open should bring it back to the front. The popup should also go away whenever the overlay is removed or destroyed.

Today the overlay opens its popup in two places. At the end of the intro in Start it calls ShowVideoAlert once. After that, every click on the lock goes through OnClickLock, and while m_yoyoTween is non-null that also calls ShowVideoAlert. ShowVideoAlert always instantiates a fresh "MiniIapPopup" under the overlay's parent, sets its shop type to Full_Level and registers OnUnlock as the video callback. The result is then dropped: the Transform lives only in a local, and the overlay keeps no reference to anything it has opened.

This causes two visible problems. If the player clicks the lock twice while the first popup is still up, the parent ends up with three MiniIapPopup instances. Each one carries its own callback into the same overlay, and only the topmost can be closed first. The other problem shows up in Remove. Remove kills the pulse, disables the button, shrinks the lock, fades the mask and finally destroys the overlay, but it never touches the popup. When the "event_unlock_level" message arrives while a popup is open, the overlay disappears and the popup stays behind. If the player then watches the video from that orphaned popup, OnUnlock runs on a destroyed component. It would save the scene as unlocked and then call Remove. Remove sets this.enabled and reads mask and lockBtn, which will probably throw a missing-reference error partway through.

What I want is for the overlay to own the popup's lifetime. At most one popup should be open per overlay. A click while it is open should not stack another one. Removal of the overlay, by any route, should take the popup down with it.

The simplest grounding for this is a private Transform field, m_popup, that ShowVideoAlert fills in with the instance it creates. Because the field is a UnityEngine.Object reference, Unity's overloaded null comparison already reports it as null once the popup has destroyed itself. So the existing popup's own close path needs no cooperation from this class: "m_popup != null" means "my popup is still on screen". I prefer that to hooking a close event on IapPopUp. The overlay only ever calls SetVideoUnlockCallback and shopType on it, and I do not want to depend on anything else in that class.

With the reference in hand, ShowVideoAlert starts with a guard. If m_popup is still alive, it calls SetAsLastSibling on it and returns. The popup is parented to transform.parent, the same parent as the overlay, so moving it to the last sibling puts it back above the overlay and any other siblings. The click therefore still has a visible effect rather than being swallowed. Only when there is no live popup does it instantiate a new one, and then it stores the result. OnClickLock itself keeps its behaviour: it still returns when the component is disabled, still checks m_yoyoTween and still plays "UI/button_common". Only its comment gains a sentence saying that a click with the popup open refocuses it.

Closing goes into a small private ClosePopup method. It destroys m_popup's GameObject if the reference is still alive and then clears the field. Remove calls it right after the lock button is made non-interactable. The popup therefore disappears as the shrink begins, not after the 0.3 s delay plus 0.25 s fade, when the mask completes. Leaving it up during the animation would show a video offer for a scene that is already unlocking.

I also call ClosePopup from OnDestroy. The overlay can be destroyed without going through Remove, for instance when the page that holds it is torn down or replaced. The caller that builds these overlays sets unlockId and the removed action and then leaves the object to manage itself, so that path is plausible. Without the call in OnDestroy, a popup would again outlive its overlay and hold a callback into a dead object. OnDestroy already unsubscribes from "event_unlock_level", so it is the natural place for the rest of the cleanup.

One case needs care: the unlock that comes from the popup itself. OnUnlock saves the scene and calls Remove, and Remove now calls ClosePopup. If IapPopUp closes itself after a successful video, it probably does so in the same frame or later. If it has already been destroyed by the time Remove runs, the Unity null check makes ClosePopup a no-op. If its destruction is only scheduled, a second Destroy on the same object in the same frame is harmless. If the popup does not close itself, this is now the only thing that removes it. In every case the player is left without a popup for a scene that is already unlocked.

I also add a read-only IsPopupOpen property that reports whether the overlay's popup is still alive. Nothing in the overlay needs it. It lets callers and tests ask the question without scanning the hierarchy for MiniIapPopup instances. It changes nothing that existing callers rely on. unlockId, removed, Instance and the public methods keep their names and signatures. Remove keeps the parameterless Action shape that Messenger.AddListener needs.

Here is an example with the overlay fully introduced and its first popup open. The player clicks the lock twice. Today the parent ends up with three popups: the one from Start plus two from the clicks. With the guard there is still exactly one, and it has been moved to the last sibling twice. The button sound still plays on each click.

Another example: with one popup open, "event_unlock_level" is broadcast. Today the overlay fades and destroys itself while the popup stays. With the change, the popup is destroyed at the start of Remove, the overlay finishes its animation, and Instance becomes null as before.

The header comment at the top of the class describes the popup flow, so it needs a sentence saying that only one popup is kept and that it is closed when the overlay goes away. The comment in Start about clicks being ignored until the first popup opens stays true and does not need to change.

Tests should pin down three things. After the intro and two lock clicks, only one MiniIapPopup exists, and IsPopupOpen is true. After "event_unlock_level" is broadcast with a popup open, the popup is gone once the fade completes, and ScenLockedController.Instance is null as the existing level test expects. Destroying the overlay's GameObject directly also removes its popup. A further case worth covering: if the popup is closed by its own means, the next click on the lock opens a fresh one rather than trying to reuse the dead reference.

@@ -1,8 +1,11 @@
 /*
  * Overlay for a locked map scene that stretches over its parent, fades in a dark mask, pops in a
- * pulsing lock button and opens an IAP popup offering a video unlock. A video unlock saves the
- * scene as unlocked before removing the overlay, while an "event_unlock_level" message removes it
- * directly. Removal shrinks the lock, fades the mask, fires removed and destroys the object.
+ * pulsing lock button and opens an IAP popup offering a video unlock. At most one popup is open per
+ * overlay: clicking the lock while it is showing brings it to the front instead of opening another.
+ * A video unlock saves the scene as unlocked before removing the overlay, while an
+ * "event_unlock_level" message removes it directly. Removal closes the popup, shrinks the lock,
+ * fades the mask, fires removed and destroys the object. Destroying the overlay any other way also
+ * closes its popup.
  * Instance refers to the most recently started overlay until one is removed.
  */
 using System.Collections;
@@ -27,6 +30,20 @@
     /// target size.
     /// </summary>
     private Vector3 m_LockSc;
+
+    /// <summary>
+    /// The IAP popup this overlay opened, if it is still on screen. Unity's overloaded null check
+    /// turns this null once the popup destroys itself, so a closed popup is never reused.
+    /// </summary>
+    private Transform m_popup;
+
+    /// <summary>
+    /// True while a popup opened by this overlay is still on screen.
+    /// </summary>
+    public bool IsPopupOpen
+    {
+        get { return m_popup != null; }
+    }
 
     IEnumerator Start()
     {
@@ -60,10 +77,21 @@
     void OnDestroy()
     {
         Messenger.RemoveListener("event_unlock_level", Remove);
+        // If the overlay goes away without Remove (for example its parent is destroyed), its popup
+        // would otherwise outlive it and call OnUnlock on a destroyed object.
+        ClosePopup();
     }
 
     private void ShowVideoAlert()
     {
+        // Only one popup per overlay: a second click brings the open one to the front instead of
+        // stacking another copy on top of it.
+        if (m_popup != null)
+        {
+            m_popup.SetAsLastSibling();
+            return;
+        }
+
         string prefab = "MiniIapPopup";
         Transform miniObj = GameObject.Instantiate<Transform>(Resources.Load<Transform>(prefab)) as Transform;
         miniObj.SetParent(transform.parent);
@@ -72,6 +100,19 @@
         IapPopUp iapPopUp = miniObj.GetComponent<IapPopUp>();
         iapPopUp.shopType = IapPopUp.IapShopType.Full_Level;
         iapPopUp.SetVideoUnlockCallback(unlockId, OnUnlock);     //这里的unlockId是地图的mapPath
+        m_popup = miniObj;
+    }
+
+    /// <summary>
+    /// Destroys the popup this overlay opened, if it is still open.
+    /// </summary>
+    private void ClosePopup()
+    {
+        if (m_popup != null)
+        {
+            Destroy(m_popup.gameObject);
+        }
+        m_popup = null;
     }
 
     private void OnUnlock()
@@ -96,6 +137,7 @@
         }
 
         // m_yoyoTween is null after Remove, so clicks during the removal animation do nothing.
+        // While the popup is still open, a click brings it to the front rather than opening another.
         if (m_yoyoTween != null)
         {
             AudioManager.Instance.PlaySoundEffect("UI/button_common");
@@ -112,6 +154,9 @@
         m_yoyoTween.Kill();
         m_yoyoTween = null;
         lockBtn.GetComponent<Button>().interactable = false;
+        // The scene is unlocking, so a video offer left on screen would be stale and would call
+        // back into an overlay that is about to be destroyed.
+        ClosePopup();
         lockBtn.DOScale(0f, 0.4f).SetEase(Ease.InBack);
         // The mask begins fading at 0.3 s, near the end of the 0.4 s shrink, and the callback and
         // destruction follow when it completes.
